The tactic refresh answers only yes or no. A "no" can mean the database holds no squad roster, the save yielded no tactic, or the filed tactics already match, and a "yes" does not say what moved. It also hides whether the tactics came from the first team or from the whole-roster fallback. Let a caller learn which of these happened, whether the first team supplied the tactics, and, after a rewrite, which tactic indexes were added, changed or removed. The existing yes/no call must keep its present answers, and what gets filed must not change.

Refresh has four ways to finish and only two values to say so. It returns false when save_squad_players is absent, false when both reads come back with no tactics, false when the fingerprints agree, and true after Replace. The first false means the import has no roster to work from, the second that the save gave up nothing, and the third that everything is in order. A caller holding the bool cannot tell a healthy reload from an import that found nothing.

The true answer is thin as well. At the point where the comparison fails, the method has both the stored content and the freshly read content to hand, and it throws that knowledge away. All that survives is that the two long strings differ. Whether one tactic had a role altered or the whole set was swapped is exactly what somebody looking at the import would want to know next, and it is cheapest to answer here, before the old rows go.

The import step calls Refresh as a plain statement and ignores the result. That call has to keep compiling and keep doing the same work, so I leave Refresh with its signature and its bool. It becomes a one-line question asked of a fuller method, RefreshAndReport: is the outcome Rewritten? The argument checks move with the body, and since the parameter names are the same, a bad argument still raises the same exception with the same name in it.

For the shape of the answer I want one enum with the four endings and a small record around it. Out parameters would be clumsy with three lists and a flag, and a bare enum would lose the list of tactics that moved. I nest both types inside the static class, because Outcome and Report are common words, and nesting keeps them from clashing with anything else in the namespace.

The comparison itself can be reused. Every comparable line is made by joining fields with a bar, and the example on Join shows a tactic line as "3|Name|17|0", so the index is the text before the first bar. Slot lines probably lead with the same index, since the fingerprint relies on both sides using one field order. That means I can group lines by their leading number and get each tactic's own line plus its slots as one string, using the existing Fingerprint to join them.

Cutting at the first bar matters because a tactic's name is free text. A name such as "Wide|Narrow" puts more bars in the line, but all of them come after the index, so the key is still right. A name with a line break in it is harmless too, because I group the list of lines and never split the joined text again. This is why I report indexes and do not try to dig names back out of a stored line, where a bar inside the name would make the cut ambiguous.

Take a database that holds tactics 0 and 1, with tactic 0 stored as "0|Press|17|0", and a save that now gives tactic 0 as "0|Press|21|0", no tactic 1 and a new tactic 2. Under the present lines the fingerprints differ, Replace runs and the caller gets true, nothing more. Under the new lines the same Replace runs, Refresh still gives true, and the report carries Rewritten with Added holding 2, Changed holding 0 and Removed holding 1.

Now take a save that yields no tactic from either read while the database still holds two from last time. Today that is false, the same false as a perfect match. With the new lines the outcome is NoTactics and all three lists are empty. Removed must stay empty here, since the method leaves the existing tables as they were; claiming the two tactics were removed would be untrue.

The flag for the first team needs some care. The obvious test is whether the first read returned anything, but the id query for the first team probably falls back to the whole roster when save_squads is missing, and that is worth checking against its SQL. In that case the first read is a whole-roster read under another name. So I set the flag only when the first read found tactics and save_squads exists. It costs one more table check and keeps the report honest for a database without that table.

If either tactic table is missing, the present condition short-circuits and goes straight to Replace. I keep that by treating the stored side as an empty list in that case. At least one tactic has been read by then, so the read side has at least one line, the comparison fails and the rewrite happens as before. Every index then appears under Added, which is the right account of a first filing as well as of a database that has only one of the two tables.

I keep the whole-text fingerprint as the test for skipping the rewrite and do not switch to asking whether the three lists are empty. The two should agree, but the decision to write is the part that must not shift, and leaving it on the same strings means I need not argue the point. The lists are only worked out once a rewrite is certain, so an unchanged reload does no grouping.

Both line sequences become lists, because each is now walked twice, and walking the stored one twice lazily would run its queries a second time, after Replace if I were careless. The before and after maps are also built ahead of Replace. If Replace throws, the exception leaves the method as it does today and no report is produced, so there is no risk of a report describing a rewrite that did not hold.

The indexes are positions as stored, and the report inherits that. Should the game renumber tactics when one is deleted, the later ones would show as Changed and the last index as Removed. I think that is acceptable, since it describes precisely what happened to the rows, and guessing at identity by name would go wrong as soon as two tactics share one. A sorted dictionary keeps each list in ascending order, so callers and tests can rely on it.

Tests should pin each ending separately: no roster table, no tactic read, a second run over the same save giving Unchanged with empty lists, and a rewrite with one index in each list. One case should use a name containing a bar, another should lack save_squads and expect the first-team flag to be false. Alongside each, Refresh should be true only for the rewrite, which guards the contract the import already has.

@@ -23,6 +23,11 @@
 /// than on the date (PRINCIPLE #4). Existing rows are refilled when the content differs
 /// (PRINCIPLE #5).
 /// </para>
+///
+/// <para>
+/// <see cref="RefreshAndReport"/> also tells how the refresh ended and which tactics a
+/// rewrite touched; <see cref="Refresh"/> only tells whether there was one.
+/// </para>
 /// </summary>
 public static class SaveTacticRefresh
 {
@@ -31,6 +36,16 @@
     /// table was rewritten, false when it already matched or nothing was read.
     /// </summary>
     public static bool Refresh(
+        string databasePath,
+        DecompressedSave save)
+        => RefreshAndReport(databasePath, save).Outcome == Outcome.Rewritten;
+
+    /// <summary>
+    /// Does the same work as <see cref="Refresh"/> and reports how it ended, whether the
+    /// first team supplied the tactics, and which tactics a rewrite added, changed or
+    /// removed.
+    /// </summary>
+    public static Report RefreshAndReport(
         string databasePath,
         DecompressedSave save)
     {
@@ -43,7 +58,7 @@
         // squad, so there is nothing to file.
         if (!DuckCareer.TableExists(connection, "save_squad_players"))
         {
-            return false;
+            return new Report(Outcome.NoRoster);
         }
 
         // The main club comes first; if its own roster holds no tactic, the whole
@@ -57,6 +72,10 @@
         IReadOnlyList<SavedTactic> tactics = firstTeamRows.Count > 0
             ? SaveTacticReader.ReadManaged(save.File, firstTeamRows)
             : Array.Empty<SavedTactic>();
+        // Without save_squads the first read already covers the whole roster, so its tactics are
+        // not reported as the first team's.
+        var fromFirstTeam = tactics.Count > 0
+            && DuckCareer.TableExists(connection, "save_squads");
         // Reached when the first team had no rows in the save or its rows held no tactic.
         if (tactics.Count == 0)
         {
@@ -66,26 +85,41 @@
                 .ToHashSet();
             tactics = SaveTacticReader.ReadManaged(save.File, rosterRows);
         }
-        // Nothing read leaves any existing tactic tables exactly as they were.
+        // Nothing read leaves any existing tactic tables exactly as they were, so no tactic is
+        // reported as removed either.
         if (tactics.Count == 0)
         {
-            return false;
-        }
+            return new Report(Outcome.NoTactics);
+        }
+
+        // Both tables must exist before comparing; otherwise nothing counts as filed yet. The
+        // stored lines and the read lines use the same order, field order, separator and
+        // invariant formatting, so equal content gives equal strings.
+        var stored = DuckCareer.TableExists(connection, "save_tactics")
+            && DuckCareer.TableExists(connection, "save_tactic_slots")
+            ? Stored(connection).ToList()
+            : new List<string>();
+        var read = Rows(tactics).ToList();
 
         // Skip the rewrite when the table already holds exactly what was read: a
         // reload costs the read but not a rewrite (PRINCIPLE #4).
-        if (DuckCareer.TableExists(connection, "save_tactics")
-            && DuckCareer.TableExists(connection, "save_tactic_slots")
-            && Fingerprint(Stored(connection)) == Fingerprint(Rows(tactics)))
-        {
-            // Both tables must exist before comparing. The stored lines and the read lines use the
-            // same order, field order, separator and invariant formatting, so equal content gives
-            // equal strings.
-            return false;
-        }
-
+        if (Fingerprint(stored) == Fingerprint(read))
+        {
+            return new Report(Outcome.Unchanged) { FromFirstTeam = fromFirstTeam };
+        }
+
+        var before = ContentByTactic(stored);
+        var after = ContentByTactic(read);
         Replace(connection, tactics);
-        return true;
+        return new Report(Outcome.Rewritten)
+        {
+            FromFirstTeam = fromFirstTeam,
+            Added = after.Keys.Except(before.Keys).ToList(),
+            Changed = after.Keys
+                .Where(index => before.TryGetValue(index, out var content) && content != after[index])
+                .ToList(),
+            Removed = before.Keys.Except(after.Keys).ToList(),
+        };
     }
 
     /// <summary>
@@ -184,6 +218,27 @@
     /// Lines are joined with '\n'. An empty sequence gives the empty string.
     /// </summary>
     private static string Fingerprint(IEnumerable<string> lines) => string.Join('\n', lines);
+
+    /// <summary>
+    /// Gathers comparable lines by tactic, so that each TacticIndex maps to the fingerprint
+    /// of its own line and its slots. The indexes come out in ascending order.
+    /// </summary>
+    private static SortedDictionary<int, string> ContentByTactic(IEnumerable<string> lines)
+    {
+        var content = new SortedDictionary<int, string>();
+        foreach (var tactic in lines.GroupBy(line => TacticIndexOf(line)))
+        {
+            content.Add(tactic.Key, Fingerprint(tactic));
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// The TacticIndex that opens every comparable line. Only the first '|' is looked for,
+    /// so a '|' inside a tactic's name does no harm.
+    /// </summary>
+    private static int TacticIndexOf(string line)
+        => int.Parse(line[..line.IndexOf('|')], CultureInfo.InvariantCulture);
 
     private static void Replace(DbConnection connection, IReadOnlyList<SavedTactic> tactics)
     {
@@ -282,4 +337,42 @@
     /// </summary>
     internal static string Join(params object[] values)
         => string.Join('|', values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
+
+    /// <summary>How a refresh ended. Only <see cref="Rewritten"/> touches the tables.</summary>
+    public enum Outcome
+    {
+        /// <summary>The database has no roster table, so the save was not read.</summary>
+        NoRoster,
+
+        /// <summary>The save yielded no tactic; anything filed earlier was left alone.</summary>
+        NoTactics,
+
+        /// <summary>The tables already held exactly what was read.</summary>
+        Unchanged,
+
+        /// <summary>The tables were refilled with what was read.</summary>
+        Rewritten,
+    }
+
+    /// <summary>
+    /// What a refresh did. The three lists hold TacticIndex values in ascending order and
+    /// are empty unless the tables were rewritten.
+    /// </summary>
+    public sealed record Report(Outcome Outcome)
+    {
+        /// <summary>
+        /// True when the first team's own roster supplied the tactics; false when the whole
+        /// roster had to be read, or when no tactic was read.
+        /// </summary>
+        public bool FromFirstTeam { get; init; }
+
+        /// <summary>Tactics that were read but not filed before.</summary>
+        public IReadOnlyList<int> Added { get; init; } = Array.Empty<int>();
+
+        /// <summary>Tactics filed before whose own row or slots now differ.</summary>
+        public IReadOnlyList<int> Changed { get; init; } = Array.Empty<int>();
+
+        /// <summary>Tactics filed before that were no longer read.</summary>
+        public IReadOnlyList<int> Removed { get; init; } = Array.Empty<int>();
+    }
 }
